The condition editor's operator buttons throw away whatever is selected: selecting a+b and pressing the negation button leaves only a slash. A complete selected operand should be kept and the operator applied to it: / and the edge arrows in front, * and + behind, either bracket button around it, with brackets added where the meaning needs them. Other selections are still replaced, and plain caret insertion stays. Picking several variables currently runs their names together; they should be joined with *, as one formula change. The selection should stay visible while the box lacks focus.

Every operator button ends in the same call: its click handler passes the button's string to InsertAtCaret, which removes the selected range from the formula, inserts the string in its place and puts the caret behind it. That is right when nothing is selected. When something is selected, the button behaves like a key typed over a selection, and the selected part of the formula is gone.

For a formula editor that is the wrong reading of the gesture. Someone who selects a+b and presses / almost certainly wants that part negated, and someone who selects it and presses an opening bracket wants it bracketed. With the formula a+b fully selected, the present code computes "a+b".Remove(0, 3).Insert(0, "/") and leaves just "/". The user has to type the operands again.

The variables button has a related fault. After the dialog is confirmed, each selected variable goes through InsertAtCaret on its own, and nothing is put between them. With the formula c+ and the caret at the end, picking a and b gives c+ab. That reads as a single name ab, which is neither of the variables picked. Both faults have one cause: the insertion helper knows only about text and nothing about operands.

I want the operator buttons to go through a step of their own that looks at the selection first. If the selection is a complete operand, the operator is combined with it; otherwise the button does exactly what it does now. The kind of operator decides the placement. The slash and the two arrows are prefix operators and go in front. The star and the plus take two operands, so they go behind the selection, leaving the caret where the second operand belongs. Either bracket button encloses the selection.

The important question is what counts as complete. Replacing is still useful when somebody selects a lone + and presses * to change it, so that must keep working. I treat a selection as an operand only if it is not empty, does not begin with * or +, does not end with any of the operators, and has matching brackets that never close before they open. A selected +, a+ or (a fails that test and is replaced as before. This is a check on shape, not a parser, which suits a control that should also accept half-written formulas.

Precedence then decides whether brackets are needed. Putting / straight in front of a+b would give /a+b, where only a is negated. So the operand is enclosed when it contains * or + outside any brackets of its own. The fully selected a+b now becomes /(a+b), with the caret at position 6. If (a+b) is selected instead, the plus sits inside brackets and the result is /(a+b) again, not a doubled pair. Something like (a)*(b) begins and ends with brackets but has its star at the outer level, so it is properly enclosed.

I use the same rule for the two-operand case, so a+b followed by the * button becomes (a+b)* and the user continues from there. It sometimes adds a pair that is not strictly necessary, for instance (a+b)+ when the plus button is pressed. I accept that, because the meaning is unchanged and one rule is easier to follow than one for each pair of operators.

Whitespace needs a little care. Double-clicking a word in a text box can select the space after it, so in a + b the selection may be the letter a plus a space. Trimming the selection and shifting the start accordingly keeps the space outside: pressing the rising arrow gives ↑a + b. Because the range to replace may then be smaller than the actual selection, the replacing code has to take an explicit start and length. InsertAtCaret stays as the simple case that passes the current selection to it.

An alternative would be to store prefix and suffix strings for each button in the Operators table. That covers plain wrapping, but it cannot express brackets that depend on the selected text, and the completeness check needs to know the operator characters anyway. I prefer two short constants naming the two groups of operators, with the table left as it is. Only its comment needs to change, because what a button inserts now applies to the case where no operand is selected.

For several picked variables I join the names with * before inserting them once. The same pick of a and b after c+ then gives c+a*b. Some operator has to be chosen, and the star seems the natural default for conditions that are picked together; changing it to + afterwards is a matter of selecting it and pressing the other button. A single pick contains no joining operator, so its result is the same as today. If the dialog returns OK with nothing chosen, the formula is left alone, as the present loop also does.

Joining first has a side effect that callers can notice. The text box raises TextChanged on assignment, and that leads to OnPreviewUpdateRequired, so today a pick of two variables announces an intermediate formula as well as the final one. With a single insertion there is one announcement. PropertyPreview subscribes to PreviewUpdateRequired, and it probably only redraws from the current formula, so losing the intermediate step should do no harm.

Since the buttons now act on the selection, the user ought to be able to see it. A text box hides its selection by default when it loses focus, which happens whenever the variables dialog is open. Setting HideSelection to false keeps the highlight, and it also shows what a confirmed pick is about to replace. The cost is a highlight that can remain while the user works elsewhere, which I find acceptable here.

I keep assigning Text rather than using the text box's own replace call, so change notification takes the same path as now. The order of Text, selection and Focus also stays, so the caret ends behind whatever was written. No control is added: the tests look up the one FlowLayoutPanel among the editor's controls, and that lookup is unaffected. FT_action_or_cond derives from this class and so gets the same button behaviour. One limit remains: picking two variables directly after a slash gives /a*b, which negates only the first, and I leave the text around the caret untouched on purpose.

Tests should pin the results by clicking real buttons. Useful cases are a+b with / giving /(a+b), (a+b) with / gaining no second pair, (a)*(b) with / gaining one, a with * giving a*, and a+b with the closing bracket giving (a+b). A selected + replaced by * and a caret insertion with no selection guard the old behaviour. The trailing space case and the caret position deserve one each, and a pick of two variables should check both the joined text and a single preview event.

@@ -7,13 +7,28 @@
 {
 	/// <summary>
 	/// Editor of a Grafcet condition (a transition's receptivity): a formula box and, when
-	/// ShowButtons is set, buttons that insert the operators at the caret and a button that lets the
-	/// user pick a variable from the variables tree.
+	/// ShowButtons is set, buttons that insert the operators at the caret or apply them to the selected
+	/// operand, and a button that lets the user pick variables from the variables tree.
 	/// </summary>
 	public class ConditionEditor : UserControl
 	{
 		/// <summary>
-		/// Operator buttons: design-time text and what they insert.
+		/// Operators between two operands; a selected operand becomes the first of them.
+		/// </summary>
+		private const string BinaryOperators = "*+";
+
+		/// <summary>
+		/// Operators in front of their only operand.
+		/// </summary>
+		private const string PrefixOperators = "/\u2191\u2193";
+
+		/// <summary>
+		/// What joins the variables when several are picked at once.
+		/// </summary>
+		private const string PickedVariablesOperator = "*";
+
+		/// <summary>
+		/// Operator buttons: design-time text and what they insert when no operand is selected.
 		/// </summary>
 		private static readonly string[,] Operators =
 		{
@@ -32,6 +47,7 @@
 			formulaTextBox.Name = "formulaTextBox";
 			formulaTextBox.Multiline = true;
 			formulaTextBox.ScrollBars = ScrollBars.Vertical;
+			formulaTextBox.HideSelection = false;
 			formulaTextBox.Dock = DockStyle.Fill;
 			formulaTextBox.TextChanged += (sender, e) => OnPreviewUpdateRequired();
 			buttonPanel.Dock = DockStyle.Bottom;
@@ -41,7 +57,7 @@
 			{
 				string insert = Operators[i, 1];
 				Button button = new Button { Text = Operators[i, 0], Width = 26, Height = 23, Margin = new Padding(1) };
-				button.Click += (sender, e) => InsertAtCaret(insert);
+				button.Click += (sender, e) => ApplyOperator(insert);
 				buttonPanel.Controls.Add(button);
 			}
 			variablesButton.Name = "variablesButton";
@@ -117,8 +133,79 @@
 		/// </summary>
 		private void InsertAtCaret(string text)
 		{
-			int start = formulaTextBox.SelectionStart;
-			formulaTextBox.Text = formulaTextBox.Text.Remove(start, formulaTextBox.SelectionLength).Insert(start, text);
+			ReplaceRange(formulaTextBox.SelectionStart, formulaTextBox.SelectionLength, text);
+		}
+
+		/// <summary>
+		/// Applies the operator or bracket to the selected operand; without a complete operand in the
+		/// selection the operator just replaces the selection.
+		/// </summary>
+		private void ApplyOperator(string op)
+		{
+			string selected = formulaTextBox.SelectedText;
+			string operand = selected.Trim();
+			if (!IsOperand(operand))
+			{
+				InsertAtCaret(op);
+				return;
+			}
+			// Spaces at the ends of the selection stay outside
+			int start = formulaTextBox.SelectionStart + selected.Length - selected.TrimStart().Length;
+			string result;
+			if (PrefixOperators.Contains(op))
+				result = op + EncloseIfNeeded(operand);
+			else if (BinaryOperators.Contains(op))
+				result = EncloseIfNeeded(operand) + op;
+			else
+				result = "(" + operand + ")";
+			ReplaceRange(start, operand.Length, result);
+		}
+
+		/// <summary>
+		/// Whether the text can stand as an operand: no operator dangles at its ends and its brackets match.
+		/// </summary>
+		private static bool IsOperand(string text)
+		{
+			if (text.Length == 0 || BinaryOperators.IndexOf(text[0]) >= 0)
+				return false;
+			if ((BinaryOperators + PrefixOperators).IndexOf(text[text.Length - 1]) >= 0)
+				return false;
+			int depth = 0;
+			foreach (char c in text)
+			{
+				depth += BracketStep(c);
+				if (depth < 0)
+					return false;
+			}
+			return depth == 0;
+		}
+
+		/// <summary>
+		/// Puts the operand in brackets if it has a binary operator outside its own brackets.
+		/// </summary>
+		private static string EncloseIfNeeded(string operand)
+		{
+			int depth = 0;
+			foreach (char c in operand)
+			{
+				depth += BracketStep(c);
+				if (depth == 0 && BinaryOperators.IndexOf(c) >= 0)
+					return "(" + operand + ")";
+			}
+			return operand;
+		}
+
+		private static int BracketStep(char c)
+		{
+			return c == '(' ? 1 : c == ')' ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Replaces a part of the formula with the text and puts the caret after it.
+		/// </summary>
+		private void ReplaceRange(int start, int length, string text)
+		{
+			formulaTextBox.Text = formulaTextBox.Text.Remove(start, length).Insert(start, text);
 			formulaTextBox.SelectionStart = start + text.Length;
 			formulaTextBox.SelectionLength = 0;
 			formulaTextBox.Focus();
@@ -138,8 +225,11 @@
 					form.setTranslations(dicTranslations);
 					if (form.ShowDialog(this) == DialogResult.OK)
 					{
+						List<string> picked = new List<string>();
 						foreach (string variable in form.SelectedItems)
-							InsertAtCaret(variable);
+							picked.Add(variable);
+						if (picked.Count > 0)
+							InsertAtCaret(string.Join(PickedVariablesOperator, picked.ToArray()));
 					}
 				}
 			}
